The options tests check that a picked control scheme or iCloud setting is marked, but never that the previous choice loses its mark. If scheme C and scheme A were both marked after a pick, every check would still pass. The switch slider test also never looks at the dialog before its gestures, so a scheme or iCloud setting that was already marked would look like a successful switch. Each group should be checked for exactly one marked choice, before and after changes and again after a restart, with all present checks kept at least as strict.

The options dialog has two groups in which one choice should be picked at a time: the control schemes A, B and C, and iCloud off or on. The present tests look for the new pick with Assert.Contains on the "show" text, for example "C/Down/Mark: [x]". That proves the new choice gained a mark and says nothing about the choice it replaces. For a radio-style group, the old mark going away is half of the behaviour, and it is the half most likely to break without anyone noticing.

Take a text that holds both "A/Down/Mark: [x]" and "C/Down/Mark: [x]" after C is tapped. The present loop finds the line for C and passes, although the player would see two schemes picked. Collecting every marked choice of the group gives A and C, which is not equal to the single expected C, so the test fails and prints both names. The same goes for iCloud: with both BtniCloudOFF and BtniCloudON marked, the present check passes and the collected list does not match.

There is a second, smaller looseness in the same checks. "A/Down/Mark: [x]" is a plain substring, so a marked control whose name merely ends in A would satisfy it. A made-up "ExtraA/Down/Mark: [x]" is enough for Assert.Contains today. With a word boundary in front of the name, that line no longer counts as scheme A, while a name at the start of a line, after a space or after a slash still does. I don't know of such a control in the dialog, but one-letter names invite the accident.

The switch slider test has a gap of its own. It opens the options, taps SliderCloud and shows the text in a single Run, so it never sees the state before the tap. Its comments say that the tap flips the switch and that the drag picks B, but only the end states are checked. If B were already marked when the dialog opened, the drag could do nothing to the scheme and the mark check would still pass. Showing the dialog first and requiring A and BtniCloudOFF makes the later marks real changes. Those are the same starting choices the other options test already expects from a fresh menu, so this adds no new assumption about defaults.

I considered adding an Assert.DoesNotContain for each choice that should be off. It needs no helper, but it has to be repeated for every other member at every place, it is easy to forget one, and it keeps the loose substring match. A small helper that takes the text and the names of a group, and returns those that are marked, lets each check state the whole expected result in one line. Keeping the two groups as named arrays means a further scheme has to be added in only one place.

The helper deliberately looks only for the "[x]" form. I am not certain how an unmarked choice appears in the "show" text; it may have another value or be absent altogether. Either way it is not returned, so the checks don't depend on that. Regex.Escape on the name and the escaped brackets keep the pattern literal apart from the boundary, and the file needs an import for System.Text.RegularExpressions.

The two switches should also leave each other alone, and the slider test is a good place to pin that down. After the tap on SliderCloud, scheme A should still be the only one marked; after the drag on the control slider, iCloud should still be on and only on. The knob values of 100% stay checked as they are, and so do the gestures and their coordinates. Splitting the first Run in two only puts a "show" between opening the dialog and tapping, which should have no effect on the game, since the tests already read the text between steps.

One risk remains to be checked by running the tests: in the text shown straight after the taps, the old mark has to be gone without a wait. The present checks already expect the new mark at that moment, and probably both are set together. If the old mark did linger, that would be worth knowing, and the failure would name it. After the restart the loop reads the same groups again, so a saved state that comes back with two marks is caught as well.

@@ -4,10 +4,13 @@
  * played and waits on the title, so every test starts at the main menu. A test that leaves the
  * menu passes its session back to Menu, which saves the flag again and restarts, so settings saved
  * before it are read back by the new session. MusicSources gives the menu music's audio sources by
- * index, and the quality test compares their volume with the music slider.
+ * index, and the quality test compares their volume with the music slider. Marked gives the choices
+ * of an options group that the "show" text has marked, so a test also sees an old choice that kept
+ * its mark.
  */
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class MainMenuTests
@@ -23,6 +26,17 @@
         s = s.Restart();
         s.Run("wait 4");
         return s;
+    }
+
+    // The groups of the options dialog in which exactly one choice is marked at a time.
+    static readonly string[] ControlSchemes = { "A", "B", "C" };
+    static readonly string[] CloudChoices = { "BtniCloudOFF", "BtniCloudON" };
+
+    /// <summary> Those of the given choices that are marked in the "show" text, in the order given. </summary>
+    static string[] Marked(string shown, string[] choices)
+    {
+        // The word boundary keeps a short name such as A from matching the end of a longer one.
+        return choices.Where(c => Regex.IsMatch(shown, @"\b" + Regex.Escape(c) + @"/Down/Mark: \[x\]")).ToArray();
     }
 
     static object[] MusicSources(Session s)
@@ -66,8 +80,8 @@
         string options = s.Run("tap BtnOptions", "wait 1", "show");
         // The music slider starts at 70%, its knob at x 98 on this screen.
         Assert.Contains("SliderMusic/Knob/Value: 70% (knob at 98,1225)", options);
-        Assert.Contains("A/Down/Mark: [x]", options);
-        Assert.Contains("BtniCloudOFF/Down/Mark: [x]", options);
+        Assert.Equal(new[] { "A" }, Marked(options, ControlSchemes));
+        Assert.Equal(new[] { "BtniCloudOFF" }, Marked(options, CloudChoices));
         Assert.Contains("Language: LANGUAGE: ENGLISH", options);
 
         // Music dragged from 98 to 48 goes from 70% to 20%, one point per pixel; the sfx knob at
@@ -81,8 +95,9 @@
         {
             Assert.Contains("SliderMusic/Knob/Value: 20%", shown);
             Assert.Contains("SliderSfx/Knob/Value: 61%", shown);
-            Assert.Contains("C/Down/Mark: [x]", shown);
-            Assert.Contains("BtniCloudON/Down/Mark: [x]", shown);
+            // Only the new choice of each group is marked; the old one has lost its mark.
+            Assert.Equal(new[] { "C" }, Marked(shown, ControlSchemes));
+            Assert.Equal(new[] { "BtniCloudON" }, Marked(shown, CloudChoices));
             Assert.Contains("Language: BAHASA: INDONESIA", shown);
             Assert.Contains("SliderMusic/Label: MUSIK", shown);
         }
@@ -158,14 +173,21 @@
     public void SwitchSlidersFlipOnATapAndSnapToTheEndADragMovesTo()
     {
         Session s = Menu();
-        // A tap on a switch slider flips it and moves its knob to the end.
-        string options = s.Run("tap BtnOptions", "wait 1", "tap SliderCloud", "show");
-        Assert.Contains("BtniCloudON/Down/Mark: [x]", options);
+        // The choices before any gesture, so that the marks further down are real changes.
+        string options = s.Run("tap BtnOptions", "wait 1", "show");
+        Assert.Equal(new[] { "BtniCloudOFF" }, Marked(options, CloudChoices));
+        Assert.Equal(new[] { "A" }, Marked(options, ControlSchemes));
+
+        // A tap on a switch slider flips it and moves its knob to the end; the scheme stays.
+        options = s.Run("tap SliderCloud", "show");
+        Assert.Equal(new[] { "BtniCloudON" }, Marked(options, CloudChoices));
         Assert.Contains("SliderCloud/Knob/Value: 100%", options);
+        Assert.Equal(new[] { "A" }, Marked(options, ControlSchemes));
 
-        // A short drag on the control switch snaps its knob to 100% and picks B.
+        // A short drag on the control switch snaps its knob to 100% and picks B; iCloud stays on.
         options = s.Run("touch down 310 1225", "touch move 330 1225", "touch up 330 1225", "show");
         Assert.Contains("SliderControl/Knob/Value: 100%", options);
-        Assert.Contains("B/Down/Mark: [x]", options);
+        Assert.Equal(new[] { "B" }, Marked(options, ControlSchemes));
+        Assert.Equal(new[] { "BtniCloudON" }, Marked(options, CloudChoices));
     }
 }
